Relative layout only works today when the target type can be changed after it is created. The creator sees nothing but the source record, and the parent only reaches a callback that returns nothing. For structs that callback changes a copy, so the result is silently lost, and immutable types cannot take part at all.

Callers should be able to say how a child is made from its record and its parent's finished value, and separately how a root is made. This is needed for sources linked by id and for sources linked by name. Existing Relativize calls must keep compiling and give the same results.

The purpose of Relativize is to turn flat records into nodes whose bodies are laid out relative to their parents. Each wrapper's Build first gets the parent node, then calls creator with the source record alone, and then, if there is both a parent and a relativizer, calls relativizer with the parent's body and the new body. After that the body goes into a new Node.

The weakness is in the shape of those two delegates. creator is a Func from source to target, so it knows nothing of the parent. relativizer is an Action over two targets, so it knows the parent but can give nothing back. The only way for the parent to influence the child is for relativizer to mutate the object it receives.

That is fine for an ordinary mutable class. For a value type it does nothing: the local node is passed by value, relativizer changes its own copy, and the untouched local is what goes into the Node. Nothing throws and nothing warns; the offsets are simply missing. For an immutable class there is not even something to try, because a newly computed instance has no way back.

Take a struct Box with one field X, and two records: id 1 with no parent and X 10, and id 2 with parent 1 and X 5. With a relativizer that does c.X += p.X, the present code makes Box 5 for the second record, adds 10 to a copy, and stores Box 5. The caller expects 15. With a child function that returns a Box of p.X plus the record's X, the new path stores 15, because the returned value is itself the body.

So the child needs a function that takes the record and the parent's body and returns the body. I keep a separate function for roots instead of handing a default parent to a single function. With a struct target, a default parent cannot be told apart from a real parent whose fields are all zero, and every caller would have to guess. Two functions make the distinction explicit, and they also let the compiler infer T from the root function, which it could not do from a lambda that already takes T as an input.

I considered making this another overload called Relativize. In the id form, a Func in the place of the optional Action would make a call that passes a literal null for relativizer ambiguous, and a relativizer lambda whose expression happens to return T could bind differently. A separate name, RelativizeFromParent, avoids both problems, so no existing call has to be resolved again.

Changing relativizer to take the child by ref is the other idea the code suggests. It would need a custom delegate, it would break every lambda passed today, and it would still force an immutable type through a half-made value first. Returning the body is simpler and covers structs and immutable classes alike.

Inside, I do not want Build to carry two modes. All it really needs is one step that, given the source and the parent node or null, yields the body. I therefore reduce its delegates to a single Func over source and Node, and let two small helpers produce that function. ByRelativizer reproduces the current sequence: create, then relativize if both parent and relativizer are present, then return. ByParent picks the root or the child function depending on whether the parent is null. The id and name wrappers then differ only in how they look up the parent.

The set-up around the wrappers, meaning the ordinal counter, the keyed collection and the ordered lazy Select, moves into a private BuildRelativized for each kind of key. Both public methods of a kind delegate to it. Copying that set-up into the new methods would be shorter to write, but the ordinal depends on the sequence being enumerated exactly once, and I would rather have that subtlety in one place per key kind than in two.

For existing callers the observable order holds. The creator still runs after the parent is built, the relativizer still runs straight after the creator, and results still come out by Ordinal. A null relativizer still means creation only. Composing the function up front calls none of the caller's delegates, so a null creator still fails only when the first node is built during enumeration, as it does now.

Roots deserve care, because a node can become one in several ways. A record may have no parent key, its key may match nothing in the list, or its parent may still be under construction because the keys form a cycle. In all of these pnode is null, so all of them go to the root function. If record 1 names 2 and record 2 names 1, enumerating 1 first starts 1, then 2, finds 1 still building and makes 2 a root. The root function therefore makes 2, and the child function makes 1 from 2's body. That is the same tree that Relativize gives, and the documentation on the root parameter should say that unknown parents land there.

Each body is still made once. Build keeps the finished node in Target and returns it on later requests, so a parent shared by several children hands every one of them the same body. That matters more for the new functions than before, since a child's value now depends directly on the parent's value, and a chain of three records must accumulate through the middle one.

Some comments have to move with the logic. The remark that relativizer always sees a finished parent body should speak of the creator step in general, because Build no longer knows about a relativizer. The remark that relativizer is skipped for roots and when null belongs in ByRelativizer, where that decision now lives.

Tests should pin the struct case first: the two boxes above must give 10 and 15, for id keys and for name keys. A three-level chain with the deepest record listed first should accumulate correctly and still come out in source order. An unknown parent and a two-record cycle should each show which function is called and how often. For the name form, a parent name that differs only in case should, with ignoreCase true, probably reach the child function, although that rests on how the named collection compares. Finally, a mutable class through plain Relativize, with and without a relativizer, should give what it gives today.

@@ -32,7 +32,7 @@
 
         public Node<TTarget> Build(
             IdentifiedObjectCollection<IdentifiedNodeWrapper<TSource, TTarget, TK>, TK> list,
-            Func<TSource, TTarget> creator, Action<TTarget, TTarget> relativizer)
+            Func<TSource, Node<TTarget>, TTarget> creator)
         {
             // Returning the cached node stops a shared parent from being created again and keeps
             // every child pointing at the same parent instance.
@@ -41,27 +41,22 @@
             Node<TTarget> pnode = null;
             if (this.ParentId != null)
             {
-                // The parent is built before this node, so relativizer always sees a finished
+                // The parent is built before this node, so creator always sees a finished
                 // parent body; an unknown parent id leaves pnode null and the node becomes a root.
                 // A cycle of parent ids is cut where it closes; the node whose parent is still
                 // being built becomes a root.
                 this.building = true;
                 try
                 {
-                    pnode = list[this.ParentId.Value]?.Build(list, creator, relativizer);
+                    pnode = list[this.ParentId.Value]?.Build(list, creator);
                 }
                 finally
                 {
                     this.building = false;
                 }
             }
-            var node = creator.Invoke(this.Source);
-            // relativizer runs only for nodes that have a parent, and with null it is skipped
-            // entirely.
-            if (null != pnode && null != relativizer)
-            {
-                relativizer.Invoke(pnode.Body, node);
-            }
+            // pnode is null for a root; creator decides what that means for the body.
+            var node = creator.Invoke(this.Source, pnode);
             this.Target = new Node<TTarget>(node, pnode);
             return this.Target;
         }
@@ -72,6 +67,53 @@
         Func<S, TK> idGetter,
         Func<S, TK?> parentIdGetter,
         Func<S, T> creator, Action<T, T> relativizer = null)
+        where TK : struct, IComparable<TK>
+    {
+        return BuildRelativized(sources, idGetter, parentIdGetter, ByRelativizer(creator, relativizer));
+    }
+    /// <summary>
+    /// Like Relativize, but a child body is made from the parent body instead of being changed
+    /// after creation, so value types and immutable types can be laid out relatively too.
+    /// </summary>
+    /// <param name="rootCreator">Makes the body of a node without a parent, or whose parent is unknown.</param>
+    /// <param name="childCreator">Makes the body of a child from its source and the finished parent body.</param>
+    public static IEnumerable<INode<T>> RelativizeFromParent<S, T, TK>(
+        this IEnumerable<S> sources,
+        Func<S, TK> idGetter,
+        Func<S, TK?> parentIdGetter,
+        Func<S, T> rootCreator, Func<S, T, T> childCreator)
+        where TK : struct, IComparable<TK>
+    {
+        return BuildRelativized(sources, idGetter, parentIdGetter, ByParent(rootCreator, childCreator));
+    }
+
+    private static Func<S, Node<T>, T> ByRelativizer<S, T>(
+        Func<S, T> creator, Action<T, T> relativizer)
+    {
+        return (source, parent) =>
+        {
+            var body = creator.Invoke(source);
+            // relativizer runs only for nodes that have a parent, and with null it is skipped
+            // entirely.
+            if (null != parent && null != relativizer)
+            {
+                relativizer.Invoke(parent.Body, body);
+            }
+            return body;
+        };
+    }
+
+    private static Func<S, Node<T>, T> ByParent<S, T>(
+        Func<S, T> rootCreator, Func<S, T, T> childCreator)
+    {
+        return (source, parent) => null == parent
+            ? rootCreator.Invoke(source)
+            : childCreator.Invoke(source, parent.Body);
+    }
+
+    private static IEnumerable<INode<T>> BuildRelativized<S, T, TK>(
+        IEnumerable<S> sources,
+        Func<S, TK> idGetter, Func<S, TK?> parentIdGetter, Func<S, Node<T>, T> creator)
         where TK : struct, IComparable<TK>
     {
         var ordinal = 0;
@@ -81,7 +123,7 @@
         var list = wrappers.IdentifiedFor<IdentifiedNodeWrapper<S, T, TK>, TK>(true);
         // Output keeps source order and includes every node, roots and children alike. The Select
         // is lazy, so nothing is built until the caller enumerates.
-        return list.OrderBy(w => w.Ordinal).Select(w => w.Build(list, creator, relativizer));
+        return list.OrderBy(w => w.Ordinal).Select(w => w.Build(list, creator));
     }
 
     private class NamedNodeWrapper<TSource, TTarget>
@@ -104,7 +146,7 @@
 
         public Node<TTarget> Build(
             NamedObjectCollection<NamedNodeWrapper<TSource, TTarget>> list,
-            Func<TSource, TTarget> creator, Action<TTarget, TTarget> relativizer)
+            Func<TSource, Node<TTarget>, TTarget> creator)
         {
             if (null != this.Target) return this.Target;
             if (this.building) return null;
@@ -117,18 +159,14 @@
                 this.building = true;
                 try
                 {
-                    pnode = list[this.ParentName]?.Build(list, creator, relativizer);
+                    pnode = list[this.ParentName]?.Build(list, creator);
                 }
                 finally
                 {
                     this.building = false;
                 }
             }
-            var node = creator.Invoke(this.Source);
-            if (null != pnode && null != relativizer)
-            {
-                relativizer.Invoke(pnode.Body, node);
-            }
+            var node = creator.Invoke(this.Source, pnode);
             this.Target = new Node<TTarget>(node, pnode);
             return this.Target;
         }
@@ -138,11 +176,31 @@
         this IEnumerable<S> sources,
         Func<S, string> nameGetter, Func<S, string> parentNameGetter, Func<S, T> creator,
         Action<T, T> relativizer, bool ignoreCase)
+    {
+        return BuildRelativized(sources, nameGetter, parentNameGetter, ByRelativizer(creator, relativizer), ignoreCase);
+    }
+    /// <summary>
+    /// Like the id overload of RelativizeFromParent, for sources linked by name.
+    /// </summary>
+    /// <param name="rootCreator">Makes the body of a node without a parent, or whose parent is unknown.</param>
+    /// <param name="childCreator">Makes the body of a child from its source and the finished parent body.</param>
+    public static IEnumerable<INode<T>> RelativizeFromParent<S, T>(
+        this IEnumerable<S> sources,
+        Func<S, string> nameGetter, Func<S, string> parentNameGetter,
+        Func<S, T> rootCreator, Func<S, T, T> childCreator, bool ignoreCase)
+    {
+        return BuildRelativized(sources, nameGetter, parentNameGetter, ByParent(rootCreator, childCreator), ignoreCase);
+    }
+
+    private static IEnumerable<INode<T>> BuildRelativized<S, T>(
+        IEnumerable<S> sources,
+        Func<S, string> nameGetter, Func<S, string> parentNameGetter,
+        Func<S, Node<T>, T> creator, bool ignoreCase)
     {
         var ordinal = 0;
         var wrappers = sources.Select(s => new NamedNodeWrapper<S, T>(nameGetter.Invoke(s), parentNameGetter.Invoke(s), s, ordinal++));
         var list = wrappers.NamedFor(true, ignoreCase);
         // As with the id overload, results follow source order and are built lazily.
-        return list.OrderBy(w => w.Ordinal).Select(w => w.Build(list, creator, relativizer));
+        return list.OrderBy(w => w.Ordinal).Select(w => w.Build(list, creator));
     }
 }
